Any component that needs coordinates converted must currently depend on the whole projection contract. That contract also lets it replace the project's coordinate system, load projection settings and register the projection back end. Nothing in a consumer's declared dependency shows whether it only reads and converts or also changes the project's setup, and a stand-in for tests has to cover everything.

Consumers should be able to depend on just reading the current system and converting, or just looking systems up, without access to the members that change the setup. Existing implementations and callers of IProjectionService must keep compiling and behaving as they do now.

IProjectionService currently carries four jobs in one flat list. It reports the current system through IsLocalCoordinateSystem, ProjectCoordinateSystem, GetCoordinateSystemUnit and NeedCoordConversionForData. It converts values, arrays and DataTable columns. It looks systems up by id, string, file or group. And it changes the project through RegisterProjectionService, the three SetCoordinateSystem overloads and LoadProjectionSettings.

The jobs are also interleaved. NeedCoordConversionForData, a plain question, directly follows the three setters. LoadProjectionSettings stands between the ConvertToDisplayCoordForTable overloads and ConvertCoordinateSystemToLatLong. CoordinateTypeNames, which belongs with choosing a system, sits beside the properties describing the project's own one. Someone reading the contract can't easily tell which calls are harmless and which alter state that other components rely on.

The consumers I know of are narrow. ImportService calls ConvertToLatLongForTable with ProjectCoordinateSystem as the source, and StationService calls ConvertToDisplayCoordForTable with two decimal-place values. Neither call needs a setter, yet a field of type IProjectionService gives the holder all of them. The cause is simply that there is no smaller type to ask for, so the fix belongs in the contract, not in the consumers.

I divide the contract by role. IProjectCoordinateSystemInfo holds the four read-only members about the current system. ICoordinateConverter holds the conversions and CheckTransformationForCoordId, since that check asks about a transformation rather than finding a system. ICoordinateSystemCatalog holds CoordinateTypeNames and the lookups. IProjectionService then inherits the converter and the catalog and declares only the members that change the setup. Every signature keeps its name, parameter order, defaults and return type.

ICoordinateConverter extends IProjectCoordinateSystemInfo instead of standing beside it. The import call explains why: it passes the service's own ProjectCoordinateSystem back in as the source of the conversion. If the two were unrelated, that consumer would need two dependencies for one line of work, or would fall back to the full service. The catalog stays separate, because looking up a system by id or listing a group doesn't require knowing which system the project uses.

I considered leaving IProjectionService as it is and writing the small interfaces next to it with the same members repeated. That is worse: without inheritance an IProjectionService reference could not be handed to a component that asks for the converter, and with inheritance the repeated declarations would hide the inherited ones and draw compiler warnings. Regions or reordering alone would tidy the reading but leave the dependency as wide as before. Declaring each member exactly once and inheriting it avoids all three problems, and it needs no default interface methods, so it asks nothing new of the language version or runtime.

Compatibility rests on how C# treats inherited interfaces. ProjectionService and DotSpatialProjectionService both name IProjectionService in their base lists and offer their members as public methods. A class that lists an interface also implements that interface's bases, and public members satisfy inherited declarations the same way, so neither class needs a new base or method. The exception would be an explicit implementation written as IProjectionService.SomeMember for a member that now lives in a base interface, which would have to name the declaring interface. The public signatures suggest there are none, but a full build is what confirms it.

Two examples show the effect. The call ConvertToLatLongForTable(service.ProjectCoordinateSystem, sourceData, xField, yField, -1) on an IProjectionService reference compiles today and still binds to the same signature, with -1 as decimalPlaces; it now also compiles when the reference is only an ICoordinateConverter. By contrast, SetCoordinateSystem(5, 2) compiles today for every holder, because the one available type declares it. Afterwards it still compiles against IProjectionService with the id 5 and unit id 2, but against ICoordinateConverter it is a compile error, which is precisely the protection wanted.

A few edges deserve care. Reflection over typeof(IProjectionService) with GetMethods returns only members declared on that interface, so any code that enumerates the contract that way would see fewer entries; I think that is unlikely here, but it is worth a search. If a container builds the services, a consumer asking for the narrow type probably needs its own registration pointing to the same instance, otherwise two services could disagree about the project system. Projects that compile against the contract should be rebuilt together. I leave the consumers' field types alone, since moving them over is a separate step that this makes possible. The header comment also has to describe the division, because it presents the contract as a single unit.

There is no runtime logic to test, so the checks are about shape. One test should assign an IProjectionService to ICoordinateConverter, IProjectCoordinateSystemInfo and ICoordinateSystemCatalog and confirm that each reference is the same object. Another should implement only ICoordinateConverter in a small fake and run the import-style conversion through it. A third can assert that neither ICoordinateConverter nor its base declares SetCoordinateSystem, LoadProjectionSettings or RegisterProjectionService, so that a setter does not drift back into the narrow contract. The build of both implementing classes covers the rest.

@@ -3,25 +3,33 @@
  * local, conversion between lat/long and project coordinates for single values, arrays and
  * DataTable columns, conversion to or from other systems, and lookup or setting of systems by
  * object, id, string or file. Nearly every conversion returns a bool and delivers results through
- * out parameters or by writing into the given DataTable.
+ * out parameters or by writing into the given DataTable. The contract is divided by role: reading
+ * the current system, converting coordinates and looking up systems each have an interface of
+ * their own, and IProjectionService joins them with the members that change the project's setup.
  */
 using System.Collections.Generic;
 using System.Data;
 
 namespace GALMETRA.DataManagement.Core.Services
 {
-    public interface IProjectionService
+    /// <summary>
+    /// Read-only view of the coordinate system the project currently uses.
+    /// </summary>
+    public interface IProjectCoordinateSystemInfo
     {
         bool IsLocalCoordinateSystem { get; }
         ICoordinateSystem ProjectCoordinateSystem { get; }
-        Dictionary<CoordinateType, string> CoordinateTypeNames { get; }
-
-        /// <summary>
-        /// The project-specific projection work is supplied from outside through this registration.
-        /// </summary>
-        void RegisterProjectionService(IProjectProjectionService service);
 
         string GetCoordinateSystemUnit();
+        bool NeedCoordConversionForData();
+    }
+
+    /// <summary>
+    /// Conversion of single values, arrays and DataTable columns. It extends the read-only view
+    /// because callers pass the project's own system back in as the source of a conversion.
+    /// </summary>
+    public interface ICoordinateConverter : IProjectCoordinateSystemInfo
+    {
         /// <summary>
         /// Four overloads cover scalar or array input, each with or without an out unit name; the
         /// decimal-place arguments default to -1 when omitted.
@@ -46,25 +54,11 @@
 
         bool ConvertLatLongToProjectCoordinateSystem(DataTable dataTable, string xColumn, string yColumn);
 
-
-
-        /// <summary>
-        /// Three ways to set the system: an object, an id with a unit id, or a string with a unit
-        /// id.
-        /// </summary>
-        void SetCoordinateSystem(ICoordinateSystem coordinateSystem);
-        void SetCoordinateSystem(int coordinateSystemId, int unitId);
-        void SetCoordinateSystem(string coordinateSystemString, int unitId);
-
-        bool NeedCoordConversionForData();
-
         /// <summary>
         /// This overload names no columns, unlike the next one, which takes x and y column names.
         /// </summary>
         void ConvertToDisplayCoordForTable(DataTable tbl, int xDecimalPlaces = -1, int yDecimalPlaces = -1);
         void ConvertToDisplayCoordForTable(DataTable tbl, string xColumnName, string yColumnName, int xDecimalPlaces = -1, int yDecimalPlaces = -1);
-
-        void LoadProjectionSettings(string settingsFilePath);
 
         bool ConvertCoordinateSystemToLatLong(ICoordinateSystem coordinateSystem, double x, double y, out double xGeo, out double yGeo);
         bool ConvertCoordinateSystemToLatLong(ICoordinateSystem coordinateSystem, double[] x, double[] y, out double[] xGeo, out double[] yGeo);
@@ -80,6 +74,14 @@
         /// Returns a CoordTransformationResult for the given system rather than a plain bool.
         /// </summary>
         CoordTransformationResult CheckTransformationForCoordId(ICoordinateSystem coordinateSystem);
+    }
+
+    /// <summary>
+    /// Lookup of coordinate systems, independent of the one the project uses.
+    /// </summary>
+    public interface ICoordinateSystemCatalog
+    {
+        Dictionary<CoordinateType, string> CoordinateTypeNames { get; }
 
         ICoordinateSystem GetCoordinateSystemFromFile(string projectionFilePath);
 
@@ -91,4 +93,26 @@
         /// </summary>
         Dictionary<string, List<ICoordinateSystem>> GetCoordinateSystemsByGroup(CoordinateType coordinateType);
     }
+
+    /// <summary>
+    /// The full contract of a project. Only the members declared here change the project's setup;
+    /// code that merely converts or looks up systems can depend on the inherited interfaces.
+    /// </summary>
+    public interface IProjectionService : ICoordinateConverter, ICoordinateSystemCatalog
+    {
+        /// <summary>
+        /// The project-specific projection work is supplied from outside through this registration.
+        /// </summary>
+        void RegisterProjectionService(IProjectProjectionService service);
+
+        /// <summary>
+        /// Three ways to set the system: an object, an id with a unit id, or a string with a unit
+        /// id.
+        /// </summary>
+        void SetCoordinateSystem(ICoordinateSystem coordinateSystem);
+        void SetCoordinateSystem(int coordinateSystemId, int unitId);
+        void SetCoordinateSystem(string coordinateSystemString, int unitId);
+
+        void LoadProjectionSettings(string settingsFilePath);
+    }
 }
